GetColor and GetPaint each carry their own copy of the loop that finds which level a value falls into. If the band rules change, both copies have to change the same way, or the paint and the colour could disagree for the same value. Both should rely on one lookup.

Today GetColor and GetPaint each take the magnitude of the value and walk `legendas` from index 0 up to `levels - 2`. Each returns the first entry whose `MaxValue` is greater than the value, and falls back to `legendas.Last()` when none matches. The only real difference is the result. GetColor returns the entry's `Color`. GetPaint wraps that colour in `new Paint(this.paintSize, ..., this.fill)`, unless a fixed `paint` was given. The lookup is written twice, so the two methods can drift apart. Callers compare `GetColor(valor)` and the colour inside `GetPaint(valor)` with the same expected colour, and so expect them to match for the same value.

I will move the band search into one private method that takes a value that is already non-negative and returns the matching colour. GetColor passes `Math.Abs(value)` to it. GetPaint keeps its early return for the fixed paint and builds its Paint around the returned colour. I considered returning the `Legenda` entry or its index instead. The colour is the only thing either caller reads, though, so returning it keeps both call sites to one line and avoids exposing the entry list to anything new. The comment above GetColor about magnitude, MaxValue-only checks and the last-entry fallback still describes the behaviour, since nothing about the lookup changes.

Behaviour must stay exactly the same. The loop bound stays `levels - 1` and the comparison stays a strict `<`. The fallback still takes the last entry. GetPaint still returns the fixed paint before any lookup, and it still applies `this.fill` and `this.paintSize` to the level paints. The helper does not apply `Math.Abs` itself, because both callers already pass the magnitude. The existing tests that compare `GetColor` and `GetPaint` against the same expected colour cover this. A useful extra check is that for every value the colour inside `GetPaint` equals `GetColor`.

Take blue to red, data 0 to 10, 5 levels. The data step is 2, so the checked maxima are 2, 4, 6 and 8. For -3, both the old and the new code use 3, stop at the second entry (max 4), and return its colour. For 9, no checked maximum exceeds it, so both versions return the last entry, which is the end colour.

@@ -131,42 +131,38 @@
         // Only the magnitude is compared, so -7 and 7 get the same colour. Only MaxValue is
         // checked, so values below the initial data fall into the first band, and anything past
         // the checked bands gets the last entry.
+        return this.FindLevelColor(Math.Abs(value));
+    }
+
+    /// <summary>
+    /// Obtém o pincel utilizado para a renderização.
+    /// </summary>
+    /// <param name="value">O valor.</param>
+    /// <returns>O pincel utilizado para a renderização.</returns>
+    public Paint GetPaint(float value)
+    {
         value = Math.Abs(value);
+        // A fixed paint overrides the level colours entirely.
+        if (this.paint.HasValue)
+        {
+            return this.paint.Value;
+        }
+
+        return new Paint(this.paintSize, this.FindLevelColor(value), this.fill);
+    }
+
+    // Shared band lookup for GetColor and GetPaint. The value must already be non-negative.
+    private Color FindLevelColor(float value)
+    {
         for (int i = 0; i < this.levels - 1; i++)
         {
             if (value < this.legendas[i].MaxValue)
-
             {
                 return this.legendas[i].Color;
             }
         }
 
         return this.legendas.Last().Color;
-    }
-
-    /// <summary>
-    /// Obtém o pincel utilizado para a renderização.
-    /// </summary>
-    /// <param name="value">O valor.</param>
-    /// <returns>O pincel utilizado para a renderização.</returns>
-    public Paint GetPaint(float value)
-    {
-        value = Math.Abs(value);
-        // A fixed paint overrides the level colours entirely.
-        if (this.paint.HasValue)
-        {
-            return this.paint.Value;
-        }
-
-        for (int i = 0; i < this.levels - 1; i++)
-        {
-            if (value < this.legendas[i].MaxValue)
-            {
-                return new Paint(this.paintSize, this.legendas[i].Color, this.fill);
-            }
-        }
-
-        return new Paint(this.paintSize, this.legendas.Last().Color, this.fill);
     }
 
     /// <summary>
